Offer steps ignore CodesStep, so an offer step that points at another step for its products ends up without that step's codes and sizes, while promotion steps with the same setting get them. Offer steps should honour CodesStep too, including when the step referred to comes later in the list, so that an offer need not repeat the same size data in every step.

GetOfferSteps is described as working like GetPromotionSteps without CodesStep linking, and that missing piece is the whole need. An offer step that carries CodesStep is deserialized with the value in place, but nothing on the offer side acts on it. The step keeps whatever codes and sizes it arrived with, so an offer author has to repeat the product data in each step. The steps are of the same type for both kinds, so the same setting being meaningful in one and dead in the other is hard to justify.

The copying already exists in CreateElementActiveMode, which takes the codes from the referenced step and parses that step's SizeSelectionProducts, so I call it rather than write a second version. The choice left is when to call it. Linking inside the loop that builds the steps would make the result depend on order: a step that refers forward would copy from a source whose size groups are not built yet. I therefore link in a separate pass, once that loop has finished and before the fallback offer text is handled. I leave promotion steps alone, since the request is about offers.

Take an offer with step 1 holding size XML and step 2 with CodesStep 1 and no XML of its own. Today step 2 stays as it was deserialized; with the second pass it gets step 1's codes and sizes. Turn it round, with step 1 carrying CodesStep 3 and step 3 holding the XML: today step 1 again gets nothing, and afterwards it receives step 3's data, because step 3 is already built when linking starts. Steps whose CodesStep has no value are filtered out and come through as they do now.

Some cases need care. A CodesStep that matches no StepNumber gives null from FirstOrDefault, and the helper treats that as nothing to do. A step that has both its own size XML and a CodesStep takes the referenced data, which is a visible difference for any offer already sending both. If the source has empty or malformed XML, the parse throws after ProductCodes has been assigned, so the linked step holds the codes without new sizes; I catch that per step and log the existing offer message, so one bad link does not stop the others. ProductCodes is assigned by reference, so both steps share one object, and it is worth checking that no later code alters it for a single step.

The signature stays the same, so ProcessMessage, which passes the data, offer and backup elements, needs no change. Two comments do: the summary of GetOfferSteps becomes false, and the remark that GetPromotionSteps handles parse failures no longer names every caller. Tests should pin down a backward link, a forward link, an unknown step number, a step without CodesStep, and a broken source followed by a valid link that still resolves.

@@ -135,8 +135,8 @@
 
             stepItem.ProductCodes = currentItem.ProductCodes;
 
-            // XDocument.Parse throws on malformed XML, and GetPromotionSteps catches and logs
-            // that.
+            // XDocument.Parse throws on malformed XML. GetPromotionSteps and GetOfferSteps both
+            // catch and log that.
             var root = XDocument.Parse(currentItem.SizeSelectionProducts);
             stepItem.PromoMealSelection = new List<PromoMealSelectionInfo>();
 
@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Works like GetPromotionSteps without CodesStep linking. offerBkp supplies fallback text
-        /// for a matching offer that has no name yet.
+        /// Works like GetPromotionSteps, except that CodesStep links are resolved in a pass of their
+        /// own after every step is built, so a step may refer to one that comes later in the list.
+        /// offerBkp supplies fallback text for a matching offer that has no name yet.
         /// </summary>
         public static ActiveModeStepInformation GetOfferSteps(XElement element, XElement offerID, XElement offerBkp)
         {
@@ -175,6 +176,24 @@
                         {
                             LogHelper.Log.Error("Error to Parse the json offer data", LogEventID.EventID.KioskMode_UE);
                         }
+                    }
+                }
+
+                // Linking waits until all steps are built, so the copied sizes are the grouped
+                // ones whatever the order of the steps. A step that has both its own size XML and
+                // a CodesStep ends up with the data of the referenced step.
+                foreach (var linkedStep in steps.Where(x => x.CodesStep.HasValue))
+                {
+                    // No match makes CreateElementActiveMode a no-op.
+                    var sourceStep = steps.FirstOrDefault(x => x.StepNumber == linkedStep.CodesStep);
+
+                    try
+                    {
+                        CreateElementActiveMode(linkedStep, sourceStep);
+                    }
+                    catch
+                    {
+                        LogHelper.Log.Error("Error to Parse the json offer data", LogEventID.EventID.KioskMode_UE);
                     }
                 }
 
